The user store tests only ever put one account in the store. Nothing there would notice if adding, re-passwording or deleting one operator also touched another, or if the login page accepted an operator's id with a colleague's password. Real installations probably hold several operators, so this is the case that matters most. Please cover two accounts side by side: each keeps its own name, password and earlier passwords, a deletion affects only the account it is meant for, and the login page refuses each id with the other's password. Everything checked today must stay checked.

The present tests follow a single account, operator01, through its life. It is added with password01, given password02 and deleted, and the store is loaded afresh between the steps. The login theory also registers only operator01 before it tries its wrong logins. So every statement about the store is made while it holds at most one record.

That leaves a whole class of mistakes unseen. If an update wrote the new password into every record, or a deletion marked the wrong one, a store with a single record would behave exactly as it should. I have no sign that UserInfoMng does any of this. The gap is in what the tests can tell apart, and looking up the right record by id is probably the main thing a store of users has to get right.

Take a password change as an example. In the present lines operator01 goes from password01 to password02, and the test then asks whether password02 is accepted for operator01. A faulty update that changed all records would pass. With operator02 registered beside it under password11, the same faulty update makes IsAuthentication("operator02", "password11") return false, and the new test stops there. It also asks that operator02 is refused with password02, which catches an update that spreads the new password as an additional one.

The login theory has the same weakness in another form. Today's visible wrong inputs are wrongpass and an empty password for operator01 and the unknown id nobody000 with password01, and only one account is registered. Trying operator01 with password11 would say little now, because password11 belongs to nobody. Once operator02 is registered with password11, that input becomes a password that is valid, but for someone else. I add it, and its mirror image, operator02 with password01. The existing rows stay as they are and now run against a store with two accounts, which makes them slightly stricter.

I considered stretching the existing life-cycle test to carry a second account through every step. I decided against it. That test reads well as the story of one user, and its final check on the empty id list depends on there being nobody else. Separate tests also say in their names which promise was broken: keeping the accounts apart, changing one password, or deleting one account.

More accounts mean the same long UpdateUserInfo call with an object initialiser written many times over. I therefore put registration behind a small helper, AddUser, and fetching a user, setting Passwd and storing it again behind another, GivePassword. The life-cycle test and the login theory use them too, so there is one way of doing each step in the class. Both helpers go through UserInfoMng.CreateInstance(), just as the registrations do now. In the life-cycle test the password change currently runs on the local store variable, which comes from StoreOfANewRun, and that itself returns CreateInstance(). As the store is probably kept as one instance per run, GivePassword then works on the same object.

The order in which GetIdList returns several ids is something I don't want to fix by accident. With one id the question never came up. For two ids I sort the result before comparing it with operator01 and operator02, which needs System.Linq. A missing or an extra id still fails the comparison, while a different storage order does not. After a deletion only one id is left, so that comparison needs no sorting.

Earlier passwords need their own care. IsPasswordExists takes a PasswdHistory, and I am not certain what that history holds for an account whose password has never been changed. So the new test changes both passwords before it looks at either history. After that, operator02's history must contain password11 and must not contain password01, and operator01's must not contain password11. These are questions of the same sort as the life-cycle test already asks of a changed account, so I rely on no new assumption about the history's initial state.

For deletion, the test registers both accounts, deletes operator01 and loads the store again. The id list must then be just operator02, operator01 must be refused with password01, and operator02 must still be accepted with password11. I also check that operator02's DeleteFlag is false. The life-cycle test shows that a deleted record stays and carries that flag, so a flag on the wrong record is precisely the slip to look for. I leave operator02's DeleteHistory alone, because whether it is empty or unset for an account never deleted is not something I want to settle here.

Every new test loads the store through StoreOfANewRun before it checks anything. Without that, the checks could be answered from objects still in memory, and a fault in writing or reading two records would slip by. With it, the two accounts have to survive the trip through the user file. That matters most for the first of the new tests, which checks both names, both passwords and both crossed combinations straight after registration.

No assertion is dropped or loosened, and only test code is touched, so the program behaves as before. The class summary should say that accounts are now tested alone and side by side, since it describes what the class covers. What I still have to confirm by running the tests is that the store really keeps the accounts apart. If one of the new checks fails, that points at the store or the login page and should be looked into there, not smoothed over in the test.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using itpak.Main_Module;
 using itpak.Solronix;
@@ -8,8 +9,9 @@
 namespace itpak.Tests
 {
     /// <summary>
-    /// Users added, logged in, given a new password and deleted (UserInfoMng, the login page's
-    /// check). The user management page's own checks (SetUserWinModel.RegistCommand) end by
+    /// Users added, logged in, given a new password and deleted, one alone and two side by side
+    /// (UserInfoMng, the login page's check). The user management page's own checks
+    /// (SetUserWinModel.RegistCommand) end by
     /// switching windows through ComFactory, which Mono can't load, so they can't run here.
     /// </summary>
     public class UserStoreTests : ProgramTest
@@ -45,12 +47,25 @@
             return UserInfoMng.CreateInstance();
         }
 
+        private static void AddUser(string id, string name, string password)
+        {
+            UserInfoMng.CreateInstance().UpdateUserInfo(new UserInfo { Id = id, Name = name, Passwd = password }, true);
+        }
+
+        private static void GivePassword(string id, string password)
+        {
+            var store = UserInfoMng.CreateInstance();
+            UserInfo user = store.GetUser(id);
+            user.Passwd = password;
+            store.UpdateUserInfo(user, true);
+        }
+
         [Fact]
         public void AUserIsAddedGivenANewPasswordAndDeleted()
         {
             Assert.Empty(UserInfoMng.CreateInstance().GetIdList());
 
-            UserInfoMng.CreateInstance().UpdateUserInfo(new UserInfo { Id = "operator01", Name = "Taro", Passwd = "password01" }, true);
+            AddUser("operator01", "Taro", "password01");
 
             var store = StoreOfANewRun();
             Assert.Equal(new[] { "operator01" }, store.GetIdList());
@@ -59,9 +74,7 @@
             Assert.False(store.IsAuthentication("operator01", "password02"));
             Assert.DoesNotContain("password01", File.ReadAllText(UserFile));
 
-            UserInfo user = store.GetUser("operator01");
-            user.Passwd = "password02";
-            store.UpdateUserInfo(user, true);
+            GivePassword("operator01", "password02");
 
             store = StoreOfANewRun();
             Assert.True(store.IsAuthentication("operator01", "password02"));
@@ -81,15 +94,72 @@
             Assert.Single(store.GetUser("operator01").DeleteHistory);
         }
 
+        [Fact]
+        public void TwoUsersKeepTheirOwnNameAndPassword()
+        {
+            AddUser("operator01", "Taro", "password01");
+            AddUser("operator02", "Second", "password11");
+
+            var store = StoreOfANewRun();
+            Assert.Equal(new[] { "operator01", "operator02" }, store.GetIdList().OrderBy(id => id));
+            Assert.Equal("Taro", store.GetUser("operator01").Name);
+            Assert.Equal("Second", store.GetUser("operator02").Name);
+            Assert.True(store.IsAuthentication("operator01", "password01"));
+            Assert.True(store.IsAuthentication("operator02", "password11"));
+            Assert.False(store.IsAuthentication("operator01", "password11"));
+            Assert.False(store.IsAuthentication("operator02", "password01"));
+        }
+
+        [Fact]
+        public void ANewPasswordIsForItsOwnUserOnly()
+        {
+            AddUser("operator01", "Taro", "password01");
+            AddUser("operator02", "Second", "password11");
+            GivePassword("operator01", "password02");
+
+            var store = StoreOfANewRun();
+            Assert.True(store.IsAuthentication("operator01", "password02"));
+            Assert.True(store.IsAuthentication("operator02", "password11"));
+            Assert.False(store.IsAuthentication("operator02", "password02"));
+
+            GivePassword("operator02", "password12");
+
+            store = StoreOfANewRun();
+            // An earlier password of one user is none of the other's.
+            Assert.True(store.IsPasswordExists(store.GetUser("operator02").PasswdHistory, "password11"));
+            Assert.False(store.IsPasswordExists(store.GetUser("operator02").PasswdHistory, "password01"));
+            Assert.False(store.IsPasswordExists(store.GetUser("operator01").PasswdHistory, "password11"));
+        }
+
+        [Fact]
+        public void DeletingOneUserKeepsTheOther()
+        {
+            AddUser("operator01", "Taro", "password01");
+            AddUser("operator02", "Second", "password11");
+
+            var store = StoreOfANewRun();
+            store.DelUserInfo(store.GetUser("operator01"));
+
+            store = StoreOfANewRun();
+            Assert.Equal(new[] { "operator02" }, store.GetIdList());
+            Assert.False(store.IsAuthentication("operator01", "password01"));
+            Assert.True(store.IsAuthentication("operator02", "password11"));
+            Assert.False(store.GetUser("operator02").DeleteFlag);
+        }
+
         // The login page lets in no one without the right password; who is let in is behind the
         // dongle check that follows.
         [Theory]
         [InlineData("operator01", "wrongpass")]
         [InlineData("operator01", "")]
         [InlineData("nobody000", "password01")]
+        // The other user's password.
+        [InlineData("operator01", "password11")]
+        [InlineData("operator02", "password01")]
         public void TheLoginPageRefusesAWrongLogin(string id, string password)
         {
-            UserInfoMng.CreateInstance().UpdateUserInfo(new UserInfo { Id = "operator01", Name = "Taro", Passwd = "password01" }, true);
+            AddUser("operator01", "Taro", "password01");
+            AddUser("operator02", "Second", "password11");
             var login = new LoginWinModel { PageItem = new LoginPageItem() };
             login.Init();
             login.PageItem.UserID.Value = id;
